After a conversion, the user can only mark rows for export one at a time with the space bar. Sending a whole file therefore takes a key press on every row. Ctrl+A in the grid should mark every row for export, and pressing it again when all are marked should clear them. The shortcut information should list it. The space bar must keep working as it does now.

The export step filters `_listDpc9` down to the rows whose `RowState` equals "A" and sends only those. The only key the grid's key handler reacts to is `Key.Space`, and it acts on `loRow`, the focused row: "U" becomes "A" and anything else becomes "U". Nothing there touches more than one row, so a conversion that returns several hundred rows needs a press on each one the user wants exported. When the whole result is wanted, that is slow, and a skipped row is left out of the file without any message from this step.

I add a second branch beside the space bar for Ctrl+A. It looks at the whole of `_listDpc9`. If every row is already "A" it sets them all to "U", otherwise it sets them all to "A". Flipping each row individually would be closer to what space does, but on a partly marked list it would unmark the rows the user has already picked, which is rarely the intent. Working on `_listDpc9` instead of the focused row matters because that is the list the export filters, so what the key marks is what gets sent.

Take three rows with states "U", "A", "U" and the focus on the first. Today Ctrl+A leaves all three alone, and an export carries only the second. With the new branch the first press gives "A", "A", "A" and all three go out; a second press gives "U", "U", "U". Pressing space on the first row still gives "A", "A", "U", because that branch keeps its conditions and assignments.

A few edges follow from this. A row with an empty or null state does not count as marked, so the first press turns it into "A", and a clearing press leaves it at "U" instead of its initial value. An empty list satisfies the all-marked test, but the loop then has nothing to visit. Rows hidden by a grid filter, if the user has one, are marked too, since the branch does not consult the view. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so a plain A or Ctrl+Shift+A does nothing, and I set `e.Handled` so the key goes no further. Whether the grid consumes Ctrl+A before this handler runs still has to be checked on the screen. Repainting probably works as it does for a single row, because the same property is assigned.

The shortcut list in `ShortCutBind` gets an entry without an `STr4` value, as Export has; I should confirm that `FillGrid` accepts an entry that matches no button. The comment above the export filter credits the space bar alone, so it has to mention both keys. The menu code builds this control with a parameterless constructor, which is unaffected. A test should pin down the mixed, fully marked and empty lists, plus space on a single row.

@@ -174,6 +174,8 @@
             List<tbllds> lstctrls = new List<tbllds>();
             lstctrls.Add(new tbllds() { STr1 = "Ok", STr2 = "Alt + O", STr3 = "Ok", STr4 = "IMPDPC9FILE" });
             lstctrls.Add(new tbllds() { STr1 = "Export", STr2 = "Alt + T", STr3 = "Export Data" });
+            // Handled by grVwDpc9_keydown while the grid has focus, not by a button.
+            lstctrls.Add(new tbllds() { STr1 = "Mark All", STr2 = "Ctrl + A", STr3 = "Mark / Unmark All Rows for Export" });
             ShortcutKeyInfo.FillGrid(lstctrls, true);
         }
 
@@ -345,8 +347,8 @@
             {
                 if (_listDpc9.Count > 0)
                 {
-                    // Only rows toggled to "A" with the space bar are exported; rows still "U" are
-                    // left out.
+                    // Only rows set to "A" with the space bar or Ctrl+A are exported; rows still
+                    // "U" are left out.
                     var _Exportlist = _listDpc9.Where(p => p.RowState.Equals("A")).ToList();
                     loObj = ServiceFactory.CreateUtilityServiceClient();
                     loObj.Getdpc9fileCompleted += new EventHandler<Getdpc9fileCompletedEventArgs>(loObj_Getdpc9fileCompleted);
@@ -479,6 +481,23 @@
                         {
                             loRow.RowState = "U";
                         }
+                    }
+                    // Ctrl+A works on the whole list that export reads, whichever row has focus:
+                    // it marks every row "A", or sets every row back to "U" when all of them are
+                    // marked already.
+                    else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        bool lbAllMarked = _listDpc9.All(p => p.RowState == "A");
+                        string lcNewState = lbAllMarked ? "U" : "A";
+                        foreach (Dpc9fileconvert loDpc9 in _listDpc9)
+                        {
+                            // Rows already in the wanted state are left untouched.
+                            if (loDpc9.RowState != lcNewState)
+                            {
+                                loDpc9.RowState = lcNewState;
+                            }
+                        }
+                        e.Handled = true;
                     }
                 }
             }
